The property line surface probe always asks for the property-line curve, even when the user has already selected it in the drawing. If exactly one suitable curve is selected when the command starts, use it and go straight to the surface prompt, so repeated probing of the same line takes fewer picks. Any other selection should prompt as now.

The command is registered with only its name, so AutoCAD runs it with default flags and drops whatever was selected beforehand. PromptForCurve then goes directly to building PromptEntityOptions and never considers an existing selection. Someone who has the property line highlighted must pick it again on every run, which is tedious in a debug tool meant for comparing one line against surfaces.

Two things are needed together: the registration has to carry UsePickSet, and PromptForCurve has to read SelectImplied before it prompts. Keeping the check inside that helper means Run still receives one id and tests it with IsNull as before. I accept only a selection of exactly one object, because guessing which of several lines was meant would make the probe's results misleading. The type test follows the prompt's allowed classes: Curve covers the polyline types, and FeatureLine is named separately as it is there. I open the object for read in a transaction to test its type.

A lone preselected TIN surface needs care. Civil entities probably derive from Curve in the managed API, so a plain Curve test could take the surface as the property line. I exclude TinSurface explicitly, and the user then gets the normal curve prompt. An empty selection, a selected text object or two selected lines also end at that prompt. The comments that say the curve is always asked for need new wording.

With one Line selected, the present command shows the curve prompt; the new one returns that line's id and the surface prompt comes next. With two Lines selected, Count is 2, so the curve prompt appears just as it does today. Checks inside Civil 3D should pin down those two cases, plus a preselected feature line and a preselected TIN surface. They need PICKFIRST turned on, since otherwise there is no prior selection to read.

@@ -1,5 +1,5 @@
 /*
- * This debug command asks for a property-line curve and then a TIN surface, and passes both ids,
+ * This debug command takes a property-line curve and then a TIN surface, and passes both ids,
  * together with the document and the editor, to PropertyLineSurfaceProbeService.Run. Each prompt
  * helper returns ObjectId.Null when the user cancels or picks the wrong thing. Run stops quietly
  * at the first null, so the service is called only when both ids are set. The surface helper also
@@ -42,7 +42,7 @@
         return new System.Collections.Generic.List<SettingModel>();
     }
 
-    [Autodesk.AutoCAD.Runtime.CommandMethod(Parameter)]
+    [Autodesk.AutoCAD.Runtime.CommandMethod(Parameter, Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
     public void ExecutePropertyLineSurfaceProbeCommand()
     {
         ExecuteCommand();
@@ -54,7 +54,7 @@
 
         GradingFeatureLinesLogger.Debug("\n[Property Line Surface Probe] Pick property-line geometry, then a TIN surface.\n");
 
-        // The curve is asked for first. A Null result ends the command before the surface prompt
+        // The curve is settled first. A Null result ends the command before the surface prompt
         // appears.
         var curveId = PromptForCurve(ed);
         if (curveId.IsNull)
@@ -75,6 +75,26 @@
 
     private static ObjectId PromptForCurve(Editor ed)
     {
+        // A single curve selected before the command starts is used without a prompt. A TIN surface
+        // is left out explicitly, since it can never be the property line.
+        var implied = ed.SelectImplied();
+        if (implied.Status == PromptStatus.OK && implied.Value.Count == 1)
+        {
+            var impliedId = implied.Value[0].ObjectId;
+            using (var tr = ed.Document.TransactionManager.StartTransaction())
+            {
+                var selected = tr.GetObject(impliedId, OpenMode.ForRead);
+                var isCurve = (selected is Autodesk.AutoCAD.DatabaseServices.Curve || selected is FeatureLine)
+                    && !(selected is TinSurface);
+                tr.Commit();
+
+                if (isCurve)
+                {
+                    return impliedId;
+                }
+            }
+        }
+
         var peo = new PromptEntityOptions("\nSelect property-line curve (polyline, 3D polyline, line, or feature line): ");
         peo.SetRejectMessage("\nEntity must be a curve, polyline, or Civil feature line.");
         // SetRejectMessage comes first because AddAllowedClass needs it. With exactMatch false,
